When one history step throws while being undone or redone, its entry disappears from both the undo and the redo list, and a history jump carries on with the remaining steps as if nothing happened. The document then no longer matches its history, and nobody is told.

A failed step should keep its place in the history, and the walk should stop there with the completed steps still redrawn. Undo, Redo and UndoAll should return false in that case. This includes recovery: later transactions must wait behind a failed one. A jump requested while a step is running should end instead of looping.

The weak spot is in UndoInternal and RedoInternal. Each takes the top entry off its stack first, then runs the transaction, then adds the entry to the other stack. If the transaction throws, control goes to the catch block, the exception is reported, and the add never happens. The entry is then on neither list, although whatever the document still holds of that change is still there.

The second half of the problem is that the callers cannot tell. Both methods return a DocTransRebuildEnum, and a failed step returns Nothing, which is also a perfectly ordinary answer for a step that needs no rebuild. So the loops in the click handler, in Undo and in Redo treat a failure as progress and move on to the next entry.

A jump shows the damage best. Take an undo list of A, B, C with C on top, a click on A, and a B whose undo throws. Under the present lines C moves to the redo list, B is dropped, the loop sees A on top and ends, and A is undone. The undo list is empty and the redo list holds C and A. A has been reversed underneath a change that came after it, and no later redo can ever reach B.

With the new lines the same click moves C to the redo list, B throws and goes back on top of the undo list, and the walk ends. The undo list is A, B and the redo list is C. The top entry is B and not the chosen A, so the block that applies the chosen entry is skipped by its existing condition. The document stands just after B, as far as the transaction itself left it, and the lists say the same.

Plain Undo has a smaller version of the same thing. Suppose the top entry C is invisible, B below it is visible and throws, and A is under both. Today C is undone, B vanishes, and the loop breaks because B is visible, leaving A on the undo list and C on the redo list with nothing to mark the failure. Afterwards the undo list is A, B, the redo list is C, and the call returns false. A further Undo tries B again.

For the fix I keep the order of the successful path as it is: the entry still leaves its stack before the transaction runs. I considered running the transaction first and removing the entry only afterwards, which reads more simply, but then anything the transaction triggers would see the entry still listed, and an index taken earlier might no longer be right if the list were emptied meanwhile. Putting the entry back in a small inner catch and rethrowing leaves success untouched and lets the existing outer catch report the exception once.

To let the callers know, both methods return whether the step was applied and collect the rebuild flags through a ref parameter. Adding a special value to DocTransRebuildEnum would be the wrong place, since that enum describes what to redraw and is combined with bitwise or. Letting the exception escape to the callers is tempting too, but then the rebuild for the steps that did complete would be skipped, and the click handler would pass the exception on to whoever raised the click.

Once a failed entry stays on top, stopping becomes a requirement and not just good manners: the while loops in the click handler would otherwise pick up the same entry for ever. Every loop therefore checks bApplied. The redo side needs it in one more place, the loop that pulls along trailing invisible entries. If the failed entry were itself invisible, that loop would start again on exactly the step that has just thrown.

The same check closes a hang that is already there. When m_bInUndoRedo is set, UndoInternal returns at once without touching the list, and the loop in the click handler has no way to notice. A jump requested from inside a running step would spin without end. Now the guard returns false and the walk is over after one attempt.

The recovery notification needs care. It runs after the entry has reached the other stack, so if m_oRecoverDocument throws there, the document change itself has gone through. I set bApplied before that point, so such a failure is reported as it is today but does not make the step count as failed, and the entry is not put back on a stack it has properly left.

UndoAll returns true whatever happens, because it ignores what the jump achieved. Returning whether the undo list is empty afterwards gives the right answer in each case: an empty list still yields true, a complete run yields true, and a run that stops on a failed entry yields false because that entry is still there. The returns text and the comment about the empty list have to be reworded to fit. The click handler can stay void.

I do not roll back the steps that completed before the failure. Redoing them could throw as well, and the walk would then have two failures to explain instead of one. What they changed is still passed to RebuildDocument, so the views follow the completed steps. In Undo and Redo the failure exit recounts the flags before returning, since entries may already have moved between the lists. The flags of the failed step remain unknown, so anything it half drew is not refreshed, which is no worse than today.

Recovery is one caller whose results shift. The recovery manager adds a recovered transaction with AddUndoRecover and calls Redo without using the result. Today a transaction that throws is skipped and later ones are applied on top of the gap; from now on it stays next in line, and later Redo calls try it again first. I think that is right, because later transactions probably assume the earlier ones are in place. It still has to be checked that nothing there keeps calling Redo until the list runs dry.

Tests should use a transaction that throws on demand. A jump over A, B, C with B failing should leave A, B on one list and C on the other, in both directions, and Undo, Redo and UndoAll should return false. Letting B succeed on a second attempt should finish the walk in the original order. An invisible entry that fails at the end of a redo jump should be attempted exactly once, a jump started from within a running step should return, and UndoAll on an empty list should still return true.

@@ -246,9 +246,13 @@
                         // it.
                         Redline.Core.AnnotationManager.LoadAnnotationsCancel(m_oDoc);
 
-                        while(m_oUndoList.Count > 0 && m_oUndoList[m_oUndoList.Count - 1] != oUndoItem)
+                        // A step that fails stays on top of its stack, so the walk has to end
+                        // there; going on would try the same entry forever.
+                        bool bApplied = true;
+                        while(bApplied && m_oUndoList.Count > 0 && m_oUndoList[m_oUndoList.Count - 1] != oUndoItem)
                         {
-                            DocTransRebuildEnum eDocRebuild = UndoInternal();
+                            DocTransRebuildEnum eDocRebuild = DocTransRebuildEnum.Nothing;
+                            bApplied = UndoInternal(ref eDocRebuild);
                             // A full certification rebuild is run right away for that step rather
                             // than being merged into the flags.
                             if(eDocRebuild == DocTransRebuildEnum.FullCertification)
@@ -261,10 +265,10 @@
                             }
                         }
                         // Applied only if the loop stopped on the chosen entry, not when it
-                        // emptied the list.
+                        // emptied the list or ended on a failed step.
                         if(m_oUndoList.Count > 0 && m_oUndoList[m_oUndoList.Count - 1] == oUndoItem)
                         {
-                            i_eDocTansRebuild |= UndoInternal();
+                            UndoInternal(ref i_eDocTansRebuild);
                         }
 
                         bLoaded = Redline.Core.AnnotationManager.LoadAnnotationsReset(m_oDoc);
@@ -293,9 +297,12 @@
                         m_oDoc.IsInUndoRedo = true;
                         Redline.Core.AnnotationManager.LoadAnnotationsCancel(m_oDoc);
 
-                        while(m_oRedoList.Count > 0 && m_oRedoList[m_oRedoList.Count - 1] != oUndoItem)
+                        // As for undo, the walk ends on the first step that fails.
+                        bool bApplied = true;
+                        while(bApplied && m_oRedoList.Count > 0 && m_oRedoList[m_oRedoList.Count - 1] != oUndoItem)
                         {
-                            DocTransRebuildEnum eDocRebuild = RedoInternal();
+                            DocTransRebuildEnum eDocRebuild = DocTransRebuildEnum.Nothing;
+                            bApplied = RedoInternal(ref eDocRebuild);
                             if(eDocRebuild == DocTransRebuildEnum.FullCertification)
                             {
                                 m_oDoc.SecurityTransactionEventRebuild(false);
@@ -308,13 +315,14 @@
 
                         if(m_oRedoList.Count > 0 && m_oRedoList[m_oRedoList.Count - 1] == oUndoItem)
                         {
-                            i_eDocTansRebuild |= RedoInternal();
+                            bApplied = RedoInternal(ref i_eDocTansRebuild);
                         }
 
-                        //Move the redo forward if the current doc trans is not visible
-                        while (m_oRedoList.Count > 0 && !m_oRedoList[m_oRedoList.Count - 1].DocumentTransaction.Visible)
+                        //Move the redo forward if the current doc trans is not visible, unless it
+                        //is the step that has just failed
+                        while (bApplied && m_oRedoList.Count > 0 && !m_oRedoList[m_oRedoList.Count - 1].DocumentTransaction.Visible)
                         {
-                            i_eDocTansRebuild |= RedoInternal();
+                            bApplied = RedoInternal(ref i_eDocTansRebuild);
                         }
 
                         bLoaded = Redline.Core.AnnotationManager.LoadAnnotationsReset(m_oDoc);
@@ -475,14 +483,16 @@
         /// <summary>
         /// Initiates a undo action on all document actions that make up the First/Current Operation.
         /// </summary>
-        /// <returns>True if any actions were undone.  Otherwise, false.</returns>
+        /// <returns>True if nothing is left to undo.  False if a step failed and stopped the undo.</returns>
         public bool UndoAll()
         {
             // Jumping to the oldest entry undoes everything; with an empty list the handler gets
-            // null and does nothing, yet true is still returned.
+            // null and does nothing, and true is still returned.
             var oFirst = m_oUndoList.FirstOrDefault();
             UndoRedoItemClickHandler(oFirst);
-            return true;
+
+            // A failed step stays on the undo list together with everything below it.
+            return m_oUndoList.Count == 0;
         }
 
 
@@ -508,11 +518,13 @@
                     DocTransRebuildEnum eRebuildDoc = DocTransRebuildEnum.Nothing;
                     // Undoes invisible transactions one by one until a visible one has been
                     // undone, so a single user action may span several transactions.
-                    while (m_oUndoList.Count > 0)
+                    // A failed step ends the walk.
+                    bool bApplied = true;
+                    while (bApplied && m_oUndoList.Count > 0)
                     {
                         UndoItem oUndoItem = m_oUndoList[m_oUndoList.Count - 1];
 
-                        eRebuildDoc |= UndoInternal();
+                        bApplied = UndoInternal(ref eRebuildDoc);
 
                         if (oUndoItem.DocumentTransaction.Visible) break;
                     }
@@ -520,6 +532,14 @@
                     bLoaded = Redline.Core.AnnotationManager.LoadAnnotationsReset(m_oDoc);
 
                     RebuildDocument(eRebuildDoc, true, Resources.StrUndo);
+
+                    // Steps before the failed one may have changed stacks, so the flags are
+                    // recounted on this way out as well.
+                    if (!bApplied)
+                    {
+                        CheckCanUndoRedo();
+                        return false;
+                    }
                 }
                 finally
                 {
@@ -543,14 +563,17 @@
         }
 
         /// <summary>
-        /// Takes a previous doc trans and undo's it.
-        /// </summary>
-        private DocTransRebuildEnum UndoInternal()
-        {
-            DocTransRebuildEnum eRebuildDoc = DocTransRebuildEnum.Nothing;
+        /// Takes a previous doc trans and undo's it.  If that fails, the entry stays on top of the
+        /// undo list.
+        /// </summary>
+        /// <param name="pRebuildDoc">Collects the type of re-build that needs to be done on the document.</param>
+        /// <returns>True if the step was applied.  Otherwise, false.</returns>
+        private bool UndoInternal(ref DocTransRebuildEnum pRebuildDoc)
+        {
+            bool bApplied = false;
             // Reentrancy guard: a transaction whose undo triggers another undo or a new AddUndo is
             // neither nested nor recorded.
-            if (m_bInUndoRedo) return eRebuildDoc;
+            if (m_bInUndoRedo) return bApplied;
             m_bInUndoRedo = true;
             try
             {
@@ -560,9 +583,20 @@
                     UndoItem oItem = m_oUndoList[iIndex];
                     m_oUndoList.RemoveAt(iIndex);
 
-                    //We will have to rebuild the docProps, outline, and document even if only one item needs to be rebuilt.
-                    eRebuildDoc = eRebuildDoc | oItem.Undo();
-
+                    try
+                    {
+                        //We will have to rebuild the docProps, outline, and document even if only one item needs to be rebuilt.
+                        pRebuildDoc |= oItem.Undo();
+                    }
+                    catch
+                    {
+                        // The change is still part of the document, so it keeps its place.
+                        m_oUndoList.Add(oItem);
+                        throw;
+                    }
+
+                    // From here on the step counts as applied, even if the recovery below fails.
+                    bApplied = true;
                     m_oRedoList.Add(oItem);
 
                     if (m_oRecoverDocument != null)
@@ -580,7 +614,7 @@
                 m_bInUndoRedo = false;
             }
 
-            return eRebuildDoc;
+            return bApplied;
         }
 
         /// <summary>
@@ -602,9 +636,11 @@
                     m_oDoc.IsInUndoRedo = true;
                     Redline.Core.AnnotationManager.LoadAnnotationsCancel(m_oDoc);
                     DocTransRebuildEnum eRebuildDoc = DocTransRebuildEnum.Nothing;
-                    while (m_oRedoList.Count > 0)
-                    {
-                        eRebuildDoc |= RedoInternal();
+                    // A failed step ends the walk.
+                    bool bApplied = true;
+                    while (bApplied && m_oRedoList.Count > 0)
+                    {
+                        bApplied = RedoInternal(ref eRebuildDoc);
 
                         // Stops once the next item to redo is visible, so the invisible
                         // transactions that followed the last visible one are redone with it.
@@ -618,6 +654,12 @@
                     bLoaded = Redline.Core.AnnotationManager.LoadAnnotationsReset(m_oDoc);
 
                     RebuildDocument(eRebuildDoc, false, Resources.StrRedo);
+
+                    if (!bApplied)
+                    {
+                        CheckCanUndoRedo();
+                        return false;
+                    }
                 }
                 finally
                 {
@@ -642,12 +684,15 @@
         }
 
         /// <summary>
-        /// Takes a previous doc trans and redo's it.
-        /// </summary>
-        private DocTransRebuildEnum RedoInternal()
-        {
-            DocTransRebuildEnum eRebuildDoc = DocTransRebuildEnum.Nothing;
-            if (m_bInUndoRedo) return eRebuildDoc;
+        /// Takes a previous doc trans and redo's it.  If that fails, the entry stays on top of the
+        /// redo list.
+        /// </summary>
+        /// <param name="pRebuildDoc">Collects the type of re-build that needs to be done on the document.</param>
+        /// <returns>True if the step was applied.  Otherwise, false.</returns>
+        private bool RedoInternal(ref DocTransRebuildEnum pRebuildDoc)
+        {
+            bool bApplied = false;
+            if (m_bInUndoRedo) return bApplied;
             m_bInUndoRedo = true;
             try
             {
@@ -656,9 +701,19 @@
                     UndoItem oItem = m_oRedoList[m_oRedoList.Count - 1];
                     m_oRedoList.RemoveAt(m_oRedoList.Count - 1);
 
-                    //We  can get a bit more performance sometimes since we don't always have to rebuild everything.
-                    eRebuildDoc = eRebuildDoc | oItem.Redo();
-
+                    try
+                    {
+                        //We  can get a bit more performance sometimes since we don't always have to rebuild everything.
+                        pRebuildDoc |= oItem.Redo();
+                    }
+                    catch
+                    {
+                        // Later entries build on this one, so it stays next in line.
+                        m_oRedoList.Add(oItem);
+                        throw;
+                    }
+
+                    bApplied = true;
                     m_oUndoList.Add(oItem);
 
                     if (m_oRecoverDocument != null)
@@ -680,7 +735,7 @@
                 m_bInUndoRedo = false;
             }
 
-            return eRebuildDoc;
+            return bApplied;
         }
 
         /// <summary>
